A link's self URL is always looked up under the association's first end, and the second end is only a fallback. A client that reaches a link from the second end's entity therefore gets a self URL under a different entity from the one it is browsing. Let callers of the link factory class pass to Create the URI of the end they view the link from, and have the self URL come from that end when it can. A trailing slash should not matter. Without a URI, or with one matching neither end, results stay as they are today. The order of the link ends never changes.

Create takes the first two ends of the association, wraps each end's Uri in a RestUri and hands both to GenerateSelfUrl in that fixed order. GenerateSelfUrl walks them in a foreach, and its own summary says the first end is tried before the second and the first matching association collection wins. So whenever both ends expose the association, the self URL belongs to the first end, whatever the caller is looking at.

That order is an accident of how the association is stored, not something the client chose. Navigation in a REST service has a direction: a client that opened the second entity and listed its links expects each self URL to continue from there. The missing piece is information, because Create receives only the association and cannot know where the request came from. No reordering inside the search can fix this without a new input, so the viewpoint has to arrive as an argument.

I want a second Create that takes a RestUri called viewedFrom, with the existing one-argument Create delegating to it and passing null. Null then means no preference, which gives today's order. RestUri is the right type because Create already builds one for each end, and comparing like with like keeps the rule simple. I considered letting the caller pass an index or a flag for the second end, but a caller that holds an entity's address would first have to work out which end that is, and that is knowledge this factory already has.

The other tempting route is to swap end1 and end2 at the top of Create. That would also swap the two link ends passed to the Link constructor, so the same link would show its ends in a different order depending on who asked. Only the self URL should depend on the viewpoint. I therefore keep the two linkEndFactory calls as they are and reorder only the array that goes to GenerateSelfUrl. Since that method now always receives a prepared array, the params modifier on its signature no longer serves anything and can go.

Take an association whose ends are "/hosts/7" and "/groups/3", with both collections exposing it. Today the array is "/hosts/7", "/groups/3", so the search settles on "/hosts/7" even for a client standing on the group. With viewedFrom set to "/groups/3", the array becomes "/groups/3", "/hosts/7" and the self URL is found under the group. With viewedFrom set to "/hosts/7" or left null, the order is the one used now and so is the result.

The preference must not turn into a restriction. If the group's collection has no child matching the association uid, the search still moves on to "/hosts/7", so naming a viewpoint can never produce the empty relative URI where the present order would find something. A viewpoint that matches neither end, say "/users/1", is treated like null. Throwing would be defensible, but a link listed from a search page or some third entity is a legitimate case, and the old order is a sensible answer for it.

The comparison deserves some care. I compare OriginalString, because the ends are created with UriKind.RelativeOrAbsolute and members such as AbsolutePath throw on a relative Uri. Trailing slashes are trimmed on both sides, so "/groups/3/" matches "/groups/3", and the comparison is ordinal because paths can be case sensitive. An absolute viewpoint does not match a relative end; resolving one against the other would need a base address that Create is not given, so I leave that to the caller and say so in the summary. When an entity is linked to itself both ends carry the same address, and either order yields the same URL.

Some text has to follow the behaviour. The summary on GenerateSelfUrl claims that the first end always goes first, which stops being true, so it should speak of the order given. The header comment should mention the viewpoint too. The bootstrapper registers LinkFactory by type, and the constructor is not involved, so that registration keeps working. Code that holds the factory through ILinkFactory probably needs the interface to declare the new overload before it can use it; that is a separate step and still has to be checked.

Tests should pin down the order with both collections exposing the association: no viewpoint, the first end, the second end, the second end with a trailing slash, and an unrelated address. One more case should name the second end while only the first end's collection exposes the association, and expect the first end's URL. Every case should also assert that the two link ends keep their stored order, since that is the part a careless implementation would break.

@@ -2,6 +2,7 @@
  * Turns an IAssociation from the data layer into an ILink DTO. It builds a link end for each of
  * the first two association ends and derives a self URL. To find that URL, it searches the data
  * model collections at each end for the association collection whose uid matches the association.
+ * A caller can name the end it views the link from, and that end is then searched first.
  */
 using Selsatia.BaseSystem.Data.Association;
 using Selsatia.BaseSystem.Dto.Association;
@@ -37,6 +38,17 @@
         /// </summary>
         public ILink Create(IAssociation association)
         {
+            return this.Create(association, null);
+        }
+
+        /// <summary>
+        /// Creates the same link, but prefers a self URL below the end the link is viewed from.
+        /// The order of the link ends does not depend on the viewpoint. If viewedFrom is null or
+        /// matches neither end, the first end is preferred. An absolute viewpoint does not match
+        /// a relative end, or the other way round.
+        /// </summary>
+        public ILink Create(IAssociation association, RestUri viewedFrom)
+        {
             var end1 = association.Ends.ElementAt(0);
             var end2 = association.Ends.ElementAt(1);
 
@@ -46,18 +58,18 @@
             return new Link(
                   this.linkEndFactory.Create(linkEnd1Uri, this.entityKeyFactory.CreateDtoId(end1.Id.Value), end1.SortIndex),
                   this.linkEndFactory.Create(linkEnd2Uri, this.entityKeyFactory.CreateDtoId(end2.Id.Value), end2.SortIndex),
-                  this.GenerateSelfUrl(association, linkEnd1Uri, linkEnd2Uri),
+                  this.GenerateSelfUrl(association, OrderForSelfUrl(viewedFrom, linkEnd1Uri, linkEnd2Uri)),
                   association.Id.Value,
                   association.AssociationId,
                   association.Removable);
         }
 
         /// <summary>
-        /// The first end is tried before the second, and the first matching association collection
+        /// The ends are tried in the order given, and the first matching association collection
         /// wins. If neither end's collection has a child matching the association uid, the result
         /// is an empty relative URI.
         /// </summary>
-        private RestUri GenerateSelfUrl(IAssociation association, params RestUri[] ends)
+        private RestUri GenerateSelfUrl(IAssociation association, RestUri[] ends)
         {
             foreach (var uri in ends)
             {
@@ -82,5 +94,32 @@
 
             return new RestUri(string.Empty, UriKind.Relative);
         }
+
+        /// <summary>
+        /// Returns both ends in the order in which they are searched for the self URL. The second
+        /// end comes first only if the link is viewed from it. The other end always stays in the
+        /// result, so it still serves as the fallback.
+        /// </summary>
+        private static RestUri[] OrderForSelfUrl(RestUri viewedFrom, RestUri end1Uri, RestUri end2Uri)
+        {
+            if (viewedFrom != null && IsSameResource(viewedFrom, end2Uri))
+            {
+                return new[] { end2Uri, end1Uri };
+            }
+
+            return new[] { end1Uri, end2Uri };
+        }
+
+        /// <summary>
+        /// Compares the URIs as they were written, because relative URIs have no path to compare.
+        /// Trailing slashes are ignored, upper and lower case are not.
+        /// </summary>
+        private static bool IsSameResource(RestUri left, RestUri right)
+        {
+            return string.Equals(
+                left.OriginalString.TrimEnd('/'),
+                right.OriginalString.TrimEnd('/'),
+                StringComparison.Ordinal);
+        }
     }
 }
